A lowered time scale starts creeping back towards 1 on the very next update, so a slow-motion moment never stays at the strength that was asked for. Callers should be able to ask for a slowdown that holds its level for a given number of real seconds and only then eases back. Assigning the scale directly must keep behaving as it does today, and should end any hold still running.

Whenever the scale is below 1, each update either lerps it towards 1 by the raw step or, from 0.99 upwards, snaps it to 1. Nothing stands between setting a low scale and the start of that recovery. GuideProp sets 0.1f, and with a step of 0.02 the first update already lifts that to 0.118; after a second of such steps the scale is about 0.67. A caller who wants a steady slowdown would have to assign the scale again on every frame, and each assignment raises the listener events.

What is missing is a hold that runs out before the recovery starts, so I keep a remaining hold time next to the scale and check it first inside the existing below-1 branch. A tunable recovery rate is the other obvious choice, but a slower lerp still drifts from the first frame and only makes the whole return longer. Adding a new method, SlowDown, leaves the property's type and meaning alone, so GuideProp's assignment of 0.1f still begins easing on the next update.

The hold counts down by the same raw step the lerp uses, not by the scaled DeltaTime. At a scale of 0.1, a hold measured in scaled time would last about ten times longer than requested, which is hardly what someone asking for half a second expects. Taking scale 0.5, a hold of 0.05 and steps of 0.02, the remaining time goes to 0.03, 0.01 and then just below zero while the scale stays at 0.5, and the fourth update moves it to 0.51. Under the present lines the first update already gives 0.51. The hold can therefore overrun by less than one step, which I accept for a visual effect.

The setter has to clear the hold. GameController assigns 1, and without the clearing a leftover hold would sit unused at that scale and then delay the recovery of some later, unrelated slowdown. Because the setter clears it, SlowDown must assign the scale first and store the hold afterwards; the opposite order would wipe the hold at once. The easing code also goes through the setter, but by then the hold has already run out, so clearing it there changes nothing. A zero or negative hold simply falls through to the present easing, and a scale of 1 or more never enters the branch, so the hold has no effect there.

Listeners hear about the scale once when the slowdown starts and then nothing until easing resumes, since the hold itself never touches the property. A test should pin down that the scale and the event count stay constant during the hold, that easing begins on the update after it runs out, that a plain assignment of 0.5 still reads 0.51 after one 0.02 step, and that assigning the scale in the middle of a hold cancels it.

@@ -20,13 +20,20 @@
         set { deltaTime = value; }
     }
 
+    // Raw seconds left before a lowered scale starts to ease back.
+    private float scaleHoldTime;
+
     private float timeScale = 1;
+    /// <summary>
+    /// Setting the scale directly ends any hold started by SlowDown.
+    /// </summary>
     public float TimeScale
     {
         get { return timeScale; }
         set
         {
             timeScale = value;
+            scaleHoldTime = 0;
 
             if (PlayerTimeScaleChangeEvent != null)
             {
@@ -72,7 +79,12 @@
 
         if (TimeScale < 1)
         {
-            if (TimeScale < 0.99f)
+            if (scaleHoldTime > 0)
+            {
+                // Counts the raw step, so the lowered scale does not stretch the hold.
+                scaleHoldTime -= deltaTime;
+            }
+            else if (TimeScale < 0.99f)
             {
                 // Eases by the raw step as a fraction: 0.5 at 0.02 s becomes 0.51; each set raises
                 // both events, and a scale of 0.99 or above snaps to 1.
@@ -87,6 +99,17 @@
     }
 
     /// <summary>
+    /// Sets TimeScale and keeps it there for holdTime raw seconds before it eases back to 1.
+    /// The hold only matters for a scale below 1; zero or less means no hold.
+    /// </summary>
+    public void SlowDown(float scale, float holdTime)
+    {
+        // The setter clears the hold, so it is stored afterwards.
+        TimeScale = scale;
+        scaleHoldTime = holdTime;
+    }
+
+    /// <summary>
     /// Raises only the item event, leaving TimeScale unchanged.
     /// </summary>
     public void SetItemAnimSpeed(float speed)
